When a crash report is postponed with Later, or kept after sending, and the app crashes again, each new session's log is appended to the same crash log. The stored summary, however, is overwritten with the latest exception. The prompt then looks exactly like the one for a single crash, and nothing in the dialog or the shared report says the log covers several crashes. The user, and whoever reads the shared report, should be told how many crashes it covers. The count should start over once the report is cleared.

Today `OnUnhandledException` sets `ApplicationCrashed` to true, appends the session log to the crash log file through `SaveCrashReport`, and stores a short summary in `lastExceptionInfo`. Only `ClearCrashReport` resets any of this, and it runs only on Send followed by Yes, on "No, Delete", or when the log file is missing. Choosing Later, or No after sending, keeps everything. If another crash happens after that, the flag is set again, which changes nothing, the log grows by another session, and the summary is replaced. The prompt says "Application closed unexpectedly." whether the file holds one crash or five. The shared email says nothing about it either. Someone reading the attachment has to notice the repeated sessions on their own.

The state this file already keeps cannot recover the number of crashes. The flag is a boolean. The summary is overwritten on each crash and also capped. So I need one more persisted value, an `IsolatedStorageProperty<int>` next to the other two, with its own new key. The existing keys and their meaning stay the same, so saved state from earlier builds still reads as before.

I could count sessions by parsing the log file instead, but the file is written by `Logger.GetCrashLog` and its layout is not this class's business. It also may not exist at all, which is the "not saved" branch. A counter bumped in `OnUnhandledException` right after the flag is set is simple and independent of the logger. It sits before any logging, for the same reason the flag does: the crash is counted even if writing the log throws. `ClearCrashReport` resets it together with the flag and summary, before the file is touched, so it follows the same "cleared even if the delete fails" rule that its comment states.

There is one edge case with older state. A device may have `applicationCrashed` set from a build that had no counter, so the new key reads its default of 0 when the prompt appears. The prompt only shows when the flag is true, so at least one crash has happened. I therefore use `Math.Max(1, crashCount.Value)` wherever the count is shown. A count of 0 can never be displayed, and a single crash keeps the current wording.

For the dialogs, I add the count to the first sentence only when it exceeds one: " (N times)" goes between "unexpectedly" and the period. I do this in both dialogs, the "not saved" one and the Send/Later/Delete one, because both speak about the crashes that happened. Where the log is missing, the count is still true even though there is nothing to share. The summary part, `crashLogInfoTxt`, is built and capped at 300 exactly as before. The count text is kept separate from it, so the cap and the up to 298 visible summary characters do not change. Button order and indices also stay the same, so the `switch` and the Resend loop work as they do now.

In the shared email, the technical details block gets a "CrashCount: N" line before the closing "== == ==". It uses the same clamped value, computed once before the loop, so a Resend repeats the same number. This is plain email text read by a person, not something parsed by a server. The subject line is left as it is.

Two examples. With one crash and no earlier state, the counter goes from 0 to 1. The prompt reads "Application closed unexpectedly.\nSend crash report? " followed by the summary, the same as today, and the email gets "CrashCount: 1". With a crash, then Later, then a second crash, the counter is 2. Today the prompt would be identical to the single-crash one. Now it reads "Application closed unexpectedly (2 times).\nSend crash report? ". After Send and Yes, or after "No, Delete", the counter is 0 again, so the next crash shows the plain wording. After Send and No, the counter stays, and a later crash makes it 3, which matches the three sessions now in the log.

The class header comment says `ClearCrashReport` resets "the flag and summary", and the comment inside that method says the same. Both need to mention the count. A test should pin down four things: the counter increments once per `OnUnhandledException` call, even when the exception is null; it goes back to zero after Delete; the dialog text is unchanged for a count of 0 or 1 and gains " (2 times)" at 2; and Later preserves the count across calls.

@@ -2,8 +2,9 @@
  * Records an unhandled exception as a stored crash flag, a short exception summary and a log file
  * appended to crash_log.txt. A later call to ShowCrashReportIfAvailable reads that state and asks
  * the user whether to share, keep or delete the report. Sending the report, or choosing to delete
- * it, ends in ClearCrashReport, which resets the flag and summary and removes the file. Choosing
- * Later, or declining deletion after sending, leaves everything in place for the next call.
+ * it, ends in ClearCrashReport, which resets the flag, crash count and summary and removes the
+ * file. Choosing Later, or declining deletion after sending, leaves everything in place for the
+ * next call, and further crashes add to the count and append to the same log file.
  */
 using System;
 using System.Text;
@@ -34,6 +35,11 @@
         /// crash dialog in devel and prod builds.
         /// </summary>
         private static readonly IsolatedStorageProperty<string> lastExceptionInfo = new IsolatedStorageProperty<string>("lastExceptionInfo", String.Empty);
+        /// <summary>
+        /// Number of unhandled exceptions recorded since the last ClearCrashReport. A kept report
+        /// collects later sessions in the same log file, so one report can cover several crashes.
+        /// </summary>
+        private static readonly IsolatedStorageProperty<int> crashCount = new IsolatedStorageProperty<int>("crashCount", 0);
 
         public static bool ApplicationCrashed
         {
@@ -56,6 +62,12 @@
             // mode on.
             if (ApplicationCrashed && ((TalkingFriendsSettings.IsRelease && hasCrashLogEmail) || (!TalkingFriendsSettings.IsRelease && TalkingFriendsApplicationSettings.IsStackTraceMode)))
             {
+                // State saved before the count existed can have the flag set with no count, so at
+                // least one crash is assumed whenever the prompt appears.
+                int crashes = Math.Max(1, crashCount.Value);
+                // The count is only mentioned when the report covers more than one crash, so the
+                // single-crash wording stays as it was.
+                String crashCountTxt = (crashes > 1) ? String.Format(" ({0} times)", crashes) : String.Empty;
                 String crashLogInfoTxt = String.Empty;
                 // Show the last exception info 
                 if (TalkingFriendsSettings.IsDevel || TalkingFriendsSettings.IsProd)
@@ -78,7 +90,7 @@
                 {
                     await SystemDialog.ShowAsync(
                        "Application Crashed",
-                        "Application closed unexpectedly.\nUnfortunately the crash report was not saved. "
+                        "Application closed unexpectedly" + crashCountTxt + ".\nUnfortunately the crash report was not saved. "
                         + crashLogInfoTxt, "OK");
                     await ClearCrashReport();
                     return;
@@ -88,7 +100,7 @@
                 // Delete.
                 int result = await SystemDialog.ShowAsync(
                     "Application Crashed",
-                    "Application closed unexpectedly.\nSend crash report? "
+                    "Application closed unexpectedly" + crashCountTxt + ".\nSend crash report? "
                     + crashLogInfoTxt,
                     "Send", "Later", "No, Delete");
 
@@ -113,6 +125,7 @@
                                 sb.AppendLine("DeviceManufacturer: " + DeviceManager.Current.DeviceManufacturer);
                                 sb.AppendLine("DeviceModel: " + DeviceManager.Current.DeviceModel);
                                 sb.AppendLine("DeviceOSVer: " + DeviceManager.Current.OSVersion.ToString());
+                                sb.AppendLine("CrashCount: " + crashes);
                                 sb.AppendLine("== == ==");
                                 sb.AppendLine();
                                 var emailContent = sb.ToString();
@@ -164,8 +177,10 @@
         public static void OnUnhandledException(Exception e)
         {
             // Set before any logging, so the crash is still recorded if writing the log fails
-            // below.
+            // below. The count grows with every crash until ClearCrashReport resets it, since a
+            // kept report keeps collecting later sessions in the same log file.
             ApplicationCrashed = true;
+            crashCount.Value = crashCount.Value + 1;
 
             // Only one level is unwrapped: the direct inner exception replaces the outer one for
             // logging and for the summary.
@@ -289,9 +304,10 @@
 
         private static async Task ClearCrashReport()
         {
-            // The flag and summary are reset before the file is touched, so they are cleared even
-            // if the existence check or the delete fails.
+            // The flag, count and summary are reset before the file is touched, so they are
+            // cleared even if the existence check or the delete fails.
             CrashReports.ApplicationCrashed = false;
+            crashCount.Value = 0;
             lastExceptionInfo.Value = String.Empty;
 
             var crashLogFile = await StorageManager.Current.LocalFolder.CheckExistsAsync(CRASH_LOG_FILENAME);
